When the boss summons more than two minions at once, only the first two appear at its summon points. Any others stay wherever the stage spawned them, which can be far from the fight, and they do not turn to face the same way as the boss. Minions beyond the second should also appear close to the boss, spread out behind it so that they overlap neither each other nor the two at the summon points. They should go through the same placement handling as the first two, and summons of one or two minions must look exactly as they do today.

The spawn loop in PopEnemy walks over the ids that SpawnEnemies returned, each paired with its index in that array. The index selects an entry of popPosTransform, which has room for exactly two transforms. When the index reaches popPosTransform.Length, the loop hits a continue, so that minion gets its hate entry but skips everything after it, including any change of position. The comment on the field says the same: further minions keep their spawn position.

The cause is that the summon points are the only source of positions, and there are two of them. The smallest fix would be to wrap the index, so that the third minion uses the first point again. That would put two minions on the same spot, and overlapping characters probably push each other apart or get stuck. Adding more named transforms to the model would need an asset change and would still leave a fixed upper limit. I prefer to compute a position for every index beyond the array, because that works for any count and needs nothing from the model.

The computed positions belong behind the boss. The names Summon_L_pos and Summon_R_pos, which probably fill the two entries, suggest points on the left and right, and the space in front is where the target usually stands. I therefore use an arc of 180 degrees centred on the direction opposite to the boss's facing. The extra minions divide it evenly, and dividing by their number plus one keeps them off the two ends, which lie exactly at the boss's sides. Whether the model's summon points sit at the sides or slightly to the rear still has to be checked in the scene, because a point far to the rear could end up close to a computed one.

For the distance I reuse the horizontal distance between the boss and the first summon point, and I take the height from that point as well. A fixed number would need tuning for every boss size, whereas a transform in the model probably follows the model's scale. The boss's yaw alone determines the direction, so a tilted body does not push a minion into the ground or up into the air.

Suppose the boss stands at the origin facing along positive z, its first summon point is at (-2, 1, 0), and four minions are spawned. Today indices 0 and 1 go to the summon points, and indices 2 and 3 stay at their stage spawn positions. With the new lines there are two extra minions, so their angles are 150 and 210 degrees, and they land at about (1, 1, -1.73) and (-1, 1, -1.73). With three minions the single extra one gets 180 degrees and lands at (0, 1, -2), directly behind the boss.

For one or two minions the result is the same position as before, because the new method returns the summon transform's position for any index inside the array. The total I pass in is the length of the returned id array rather than the requested count, so the arc is divided by what was really spawned. If an id does not resolve to a Character, the loop still skips it, and its place on the arc simply stays empty.

Removing the early continue means that extra minions now reach the rest of the loop body. That part starts with a check on characterController and probably corrects positions blocked by stage geometry, sets the rotation and informs co-op clients. This is what I want, since a computed point can fall behind a wall just as a summon point can. The additional position packets in co-op are the one effect worth checking with two clients.

A test should pin down that indices 0 and 1 return the transforms' own positions, and that a total of three puts index 2 directly behind the boss. It should also confirm that a total of four gives two distinct points mirrored about the boss's axis, and that turning the boss by 90 degrees turns those points with it. The comments on the field and on the index pairing have to change too, since both describe the old rule.

@@ -38,13 +38,19 @@
 	private const float WaitPopMonsterTime = 30.0f;
 
 	/// <summary>
+	/// Width in degrees of the arc behind the boss that holds the minions without a summon
+	/// transform.
+	/// </summary>
+	private const float PopRearArcAngle = 180.0f;
+
+	/// <summary>
 	/// Stage enemy entry copied when summoning; it stays null if Start finds no match, which
 	/// disables both PopEnemy and the PopCount update.
 	/// </summary>
 	private InGameManager.Enemy popMonsterData = null;
 	/// <summary>
-	/// Index 0 and 1 place the first and second spawned minion; further minions keep their spawn
-	/// position.
+	/// Index 0 and 1 place the first and second spawned minion; further minions are spread behind
+	/// the boss by GetPopPosition.
 	/// </summary>
 	private Transform[] popPosTransform = new Transform[2];
 	private float popMonsterTimer = 0f;
@@ -746,7 +752,7 @@
 				continue;
 			}
 			// Select's index overload pairs each spawned id with its position in the returned
-			// array; that position picks the summon transform.
+			// array; that position picks the place around the boss.
 			IEnumerable<WithIndex<int, int>> ids = spawnedCharaObjIds.Select( (System.Func<int, int, WithIndex<int, int>>)((v, i) => new WithIndex<int,int>(v,i)) );
 			foreach (WithIndex<int,int> id in ids) {
 				Character chara = Singleton<StageManager>.I.GetStageObject (id.v) as Character;
@@ -758,11 +764,7 @@
 					chara.AddHate (TargetObject, 0f, 1f);
 				}
 
-				if (popPosTransform.Length <= id.i) {
-					continue;
-				}
-				
-				Vector3 pos = popPosTransform [id.i].position;
+				Vector3 pos = GetPopPosition (id.i, spawnedCharaObjIds.Length);
 
 				if (null != chara.characterController) {
 					int mask = 0;
@@ -829,4 +831,33 @@
 		// SpawnEnemies returned nothing.
 		popMonsterTimer = WaitPopMonsterTime;
 	}
+
+	/// <summary>
+	/// Gets the position for a spawned minion.
+	/// </summary>
+	/// <returns>The pop position.</returns>
+	/// <param name="index">Index of the minion within the summon.</param>
+	/// <param name="total">Number of minions in the summon.</param>
+	private Vector3 GetPopPosition(int index, int total)
+	{
+		if (index < popPosTransform.Length) {
+			return popPosTransform [index].position;
+		}
+
+		// Further minions stand as far from the boss as the first summon point, at its height.
+		Vector3 basePos = popPosTransform [0].position;
+		Vector3 offset = basePos - myTransform.position;
+		offset.y = 0;
+
+		// Dividing by the count plus one keeps minions off both ends of the arc. One extra minion
+		// stands at 180 degrees; two stand at 150 and 210.
+		int rearIndex = index - popPosTransform.Length;
+		int rearCount = total - popPosTransform.Length;
+		float angle = 180.0f - PopRearArcAngle * 0.5f + PopRearArcAngle * (rearIndex + 1) / (rearCount + 1);
+
+		Vector3 direction = Quaternion.Euler (0.0f, myTransform.rotation.eulerAngles.y + angle, 0.0f) * Vector3.forward;
+		Vector3 pos = myTransform.position + direction * offset.magnitude;
+		pos.y = basePos.y;
+		return pos;
+	}
 }
